The members of a list are only ever read as page 1 of 10, so member paging is never exercised. The first test should also read the members one per page, confirming that no member is lost or repeated across pages and that re-adding ann still leaves exactly two members.

The first test reads members in only one place: a direct call to GetDistributionListMembers with PageNumber 1 and PageSize 10, followed by Single. That read happens after bob has been removed, so it never sees more than one member. PageNumber and PageSize go to the service but are never tested. The other checks here wrap their service calls in small helpers (Save, Lists, Add) with fixed arguments. Members have no such helper, and the call that reads them is long and hard to reuse.

I want a Members helper next to the others. It should default to page 1 of size 10 so the existing read keeps the same request, but it should also accept a page number and size. I make those optional parameters instead of adding a second helper. The existing call then becomes Members(owner, list.Id).Single() and behaves as before. The helper ends with ToArray because the test only relies on Members being something Single works on; this way it does not depend on the exact collection type the contract uses.

The new check goes right after ann is added a second time and before bob is removed, when the list should hold exactly ann and bob. With a page size of 1, pages 1 and 2 should each hold one member. Their ids, joined and sorted, must equal ann's and bob's ids sorted. Page 3 must be empty. The service may return the two members in either order, which is why I compare them sorted. The empty third page, together with the sorted comparison, is what shows that the second Add of ann did not store her twice. Today a duplicate would only show up indirectly, through the Single read and the MemberCount of 1 checked after bob's removal.

For example, with ann and bob stored once each, Members(owner, id, 1, 1) and Members(owner, id, 2, 1) together yield both ids, and Members(owner, id, 3, 1) yields nothing. If a service bug stored ann twice, either pages 1 and 2 would hold ann twice and the sorted ids would differ, or page 3 would return one user and Assert.Empty would fail. If pages overlapped, the sorted ids would differ from ann's and bob's. The existing comment about ann not being counted twice stays true, and every existing assertion stays in place.

@@ -47,6 +47,15 @@
             return Call(login, s => s.AddDistributionListMembers(new AddDistributionListMembersRequest { DistributionListId = listId, Names = names })).UnknownNames;
         }
 
+        /// <summary>
+        /// Returns one page of the list's members. Page number and size are passed through
+        /// unchanged, so a test can read the members a few at a time.
+        /// </summary>
+        private static User[] Members(string login, int listId, int pageNumber = 1, int pageSize = 10)
+        {
+            return Call(login, s => s.GetDistributionListMembers(new GetDistributionListMembersRequest { DistributionListId = listId, PageNumber = pageNumber, PageSize = pageSize })).Members.ToArray();
+        }
+
         [Fact]
         public void AUsersListIsCreatedLocalRenamedFilledOnceSearchedAndDeleted()
         {
@@ -67,10 +76,15 @@
             // Adding ann a second time must not count her twice, because the member count checked
             // below is 1.
             Add(owner, list.Id, ann.LoginName);
+            // Read one member per page: ann and bob fill pages 1 and 2 in some order and page 3 is
+            // empty, so no member is lost or repeated across pages and ann is still stored once.
+            var paged = Members(owner, list.Id, 1, 1).Concat(Members(owner, list.Id, 2, 1)).Select(u => u.Id).ToArray();
+            Assert.Equal(new[] { ann.Id, bob.Id }.OrderBy(id => id), paged.OrderBy(id => id));
+            Assert.Empty(Members(owner, list.Id, 3, 1));
             Call(owner, s => s.RemoveDistributionListMembers(new RemoveDistributionListMembersRequest { DistributionListId = list.Id, UserIds = new[] { bob.Id } }));
 
             // After bob is removed by Id, ann is the only member left, which Single enforces.
-            User member = Call(owner, s => s.GetDistributionListMembers(new GetDistributionListMembersRequest { DistributionListId = list.Id, PageNumber = 1, PageSize = 10 })).Members.Single();
+            User member = Members(owner, list.Id).Single();
             Assert.Equal(ann.Id, member.Id);
             Assert.Equal(1, Lists(owner, false, name).Single().MemberCount);
             Call(owner, s => s.DeleteDistributionLists(new DeleteDistributionListsRequest { Ids = new[] { list.Id } }));
